GetComplexities reports only the highest complexity RAG behind each sticky application. It does not say which thresholds produced that rating, and -1 is the only hint that nothing is recorded. Anyone asked why an application is rated 3 has to query the table by hand.

We want a lookup for the same sticky application ids that also gives, for each one:
- the application
- whether any rating is recorded
- every threshold that reaches the highest rating, ties included
- whether a top-rated row has no threshold

GetComplexities must keep its signature and its ratings, including -1, and the two lookups must never disagree.

GetComplexities answers one question: how complex is the application behind each sticky id. Its subquery groups the threshold rows by application and takes MAX(complexity_rag), and from that point on the threshold that supplied the maximum is lost. The outer SELECT even returns application_id, yet the projection drops it and keeps only the sticky id and the rating. The information exists in the table, but the query discards it before C# ever sees it.

The -1 is the second weak spot. It comes from ISNULL over the LEFT OUTER JOIN, so it stands for an application without any rows. A caller who wants to explain a rating needs that as a plain fact rather than a magic number. There is a subtler case too: threshold_id is nullable, so a row can carry a rating and name no threshold. An explanation that returned only a list of thresholds would show an empty list both for that row and for an application with no rows at all, and those two situations mean different things.

The most direct addition would be a second query beside the existing one, returning thresholds only. I decide against it, because two statements that each define "highest rating of an application" can drift apart, and a caller that runs both could also read the table at two different moments. I want one statement to define the rating, with GetComplexities taking its numbers from it.

Adding threshold_id to the GROUP BY does not work either, since MAX would then be taken per threshold and every threshold would come back with its own rating. MIN(threshold_id) next to the MAX would be worse: it would name the lowest threshold id of the application, which may have nothing to do with the top rating. What I need is the set of rows whose rating equals the maximum, and RANK() over the application's rows, ordered by complexity_rag descending, gives exactly that.

RANK rather than ROW_NUMBER matters because of ties. If two thresholds both rate an application 3, both are the reason for the 3, and choosing one arbitrarily would mislead whoever tries to bring the rating down. RANK assigns 1 to every tied row, so all of them survive. ISNULL and the dbo prefix point to SQL Server, where window functions have been available for a long time, so I see no portability concern.

The rank condition has to sit in the ON clause of the outer join, not in WHERE. In WHERE, an application without rows would have a NULL rank and disappear, so its -1 entry would vanish from the dictionary. In ON, it simply fails to match, and the join still produces one row with NULLs, which ISNULL turns into -1 just as it does today.

To separate "no rows" from "a row without a threshold" I also select application_complexity_id from the ranked rows. It is the key of the threshold row, so it is NULL only when the join found nothing. That gives IsRecorded a firm basis that depends neither on the value -1 nor on threshold_id. HasUnassignedRow is then true only when a recorded top-rated row has no threshold.

Take sticky application 7, whose application has three rows: threshold 4 rated 1, threshold 5 rated 3 and threshold 6 rated 3. Today the subquery yields a single row with 3, and the result is 7 mapped to 3. With the ranked subquery, the rows for thresholds 5 and 6 both have rank 1 and the row for threshold 4 is left out. GetComplexityDetails returns a rating of 3, IsRecorded true and ThresholdIds holding 5 and 6, while GetComplexities still maps 7 to 3.

Now take sticky application 8, whose application has no rows. Today it maps to -1, and it still does. The detail has IsRecorded false, an empty ThresholdIds and HasUnassignedRow false. If that application instead had one row rated 2 with a NULL threshold_id, GetComplexities would give 2 both before and after, and the detail would show IsRecorded true, an empty ThresholdIds and HasUnassignedRow true. The last two cases are precisely the ones an empty list alone could not tell apart.

Since ties now bring several rows per sticky id, the present ToDictionary call would throw on them, so the rows have to be grouped first. I group on the pair of sticky id and application id rather than on the sticky id alone. That way, a sticky id that belonged to two different applications would still make ToDictionary throw, as it does now, instead of quietly merging two applications. Only an identical pair stored twice would be merged, and that is probably ruled out by a key on the sticky table. Every row in a group shares the same rating, so reading it from the first one is safe.

I sort the threshold ids and make them distinct. The query has no ORDER BY, so the order of rows is up to the server, and a list that changes between calls is awkward to display or compare. Distinct covers an application that has two rows for one threshold at the same rating; naming that threshold twice would add nothing.

GetComplexities keeps its name, parameters and IDictionary<int, int> return type, because Forward_Path calls it and assigns the result to that type. ReportExtractor joins the table in its own SQL and is not touched by any of this. The cost for the existing caller is a few extra rows where ratings tie, still in one round trip, which I accept in return for a single definition of the rating. I leave the id list as it is: an empty array still produces an IN clause with nothing in it and fails on the server, and the comment continues to say that at least one id is needed. Changing that is a separate decision about what callers should get.

The detail is a small class nested in the entity, because it describes a summary of these rows and has no meaning elsewhere. Its setters are private and its constructor is internal, so only this assembly builds it. I also add short summaries to threshold_id and complexity_rag, since their meaning in the lookups, an allowed missing threshold and the highest value winning, is what the new result rests on. One thing I still have to check is that application_id in asm_application is an int, because the projection now casts it; the entity's own int property of that name makes this very likely.

A test against a small database should pin the cases above: a tie returning both thresholds in ascending order, a lower-rated threshold left out, an application with no rows, and a top row with a NULL threshold. It should also cover a NULL threshold row tied with a named one, where ThresholdIds holds the named one and HasUnassignedRow is true. Finally, for one mixed set of ids, it should assert that GetComplexities has the same keys as the detailed lookup and the same rating under each key.

@@ -3,8 +3,9 @@
  * Entity base. The static constructor stores script ids that, together with Namespace, pick SQL
  * from SqlScripts, as RetrieveAll does with RetrieveAllSQL. ObjectFactory reads columns by
  * position, and Marshal and Unmarshal copy them by the same indexes, so indexes 0 to 3 must name
- * the same column in all three and in BindParams. Hash and GetComplexities build their own SQL
- * text instead of using the registered scripts.
+ * the same column in all three and in BindParams. Hash and GetComplexityDetails build their own
+ * SQL text instead of using the registered scripts, and GetComplexities takes its ratings from
+ * GetComplexityDetails.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -24,6 +25,45 @@
     /// </summary>
     private int? m_threshold_id = null;
     private int m_complexity_rag;
+
+    /// <summary>
+    /// The highest complexity RAG of one application, with the thresholds that give it.
+    /// </summary>
+    [Serializable()]
+    public class ComplexityDetail
+    {
+      internal ComplexityDetail(int applicationId, int complexityRag, bool isRecorded, int[] thresholdIds, bool hasUnassignedRow)
+      {
+        this.ApplicationId = applicationId;
+        this.ComplexityRag = complexityRag;
+        this.IsRecorded = isRecorded;
+        this.ThresholdIds = thresholdIds;
+        this.HasUnassignedRow = hasUnassignedRow;
+      }
+
+      public int ApplicationId { get; private set; }
+
+      /// <summary>
+      /// The highest rating of the application, or -1 where none is recorded.
+      /// </summary>
+      public int ComplexityRag { get; private set; }
+
+      /// <summary>
+      /// False when the application has no complexity rows at all.
+      /// </summary>
+      public bool IsRecorded { get; private set; }
+
+      /// <summary>
+      /// Every threshold rated at ComplexityRag, in ascending order; empty where none is named.
+      /// </summary>
+      public int[] ThresholdIds { get; private set; }
+
+      /// <summary>
+      /// True when a row rated at ComplexityRag names no threshold.
+      /// </summary>
+      public bool HasUnassignedRow { get; private set; }
+    }
+
     static asm_application_threshold_complexity()
     {
       Namespace = BriveTor.ASM.DataLayer.BaseLayer.SqlScripts.BriveTorNamespace;
@@ -72,6 +112,10 @@
       }
     }
 
+    /// <summary>
+    /// The threshold that was rated, or null. A row without a threshold still counts towards the
+    /// rating of its application; see ComplexityDetail.HasUnassignedRow.
+    /// </summary>
     [SqlField()]
     public int? threshold_id
     {
@@ -83,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// The rating given by this row. The highest one among the rows of an application is the
+    /// rating of that application.
+    /// </summary>
     [SqlField()]
     public int complexity_rag
     {
@@ -174,42 +222,87 @@
     /// </summary>
     public static IDictionary<int, int> GetComplexities(Transaction transaction, int[] stickyApplicationIds)
     {
-      // The subquery takes the highest complexity_rag per application, and the LEFT OUTER JOIN
-      // keeps applications with no rows, whose NULL becomes -1 through ISNULL; an application with
-      // rows rated 1 and 3 gives 3, one with none gives -1. The ids are joined as integers into
-      // the IN list, so at least one is needed to form it.
+      // The ratings come from the detailed lookup, so the two can never disagree.
+      return GetComplexityDetails(transaction, stickyApplicationIds)
+        .ToDictionary(d => d.Key, d => d.Value.ComplexityRag);
+    }
+
+    /// <summary>
+    /// Gets the highest complexity RAG of each application behind the given sticky applications,
+    /// together with all the thresholds that reach it. Keyed by sticky application id.
+    /// </summary>
+    public static IDictionary<int, ComplexityDetail> GetComplexityDetails(Transaction transaction, int[] stickyApplicationIds)
+    {
+      // The subquery ranks the rows of each application by complexity_rag, highest first, and RANK
+      // gives 1 to every row that ties for the top. The rank is tested in the ON clause because
+      // the LEFT OUTER JOIN has to keep applications with no rows, whose NULL becomes -1 through
+      // ISNULL; an application with rows rated 1, 3 and 3 gives two rows of 3, one with none gives
+      // a single row of -1. The ids are joined as integers into the IN list, so at least one is
+      // needed to form it.
       string query = string.Format(
         @"
 SELECT aa.application_id as application_id,
        asa.sticky_application_id as sticky_application_id,
+       atc.application_complexity_id AS application_complexity_id,
+       atc.threshold_id AS threshold_id,
        (ISNULL(atc.complexity_rag, -1)) AS app_complexity_rag
 FROM dbo.asm_application aa 
     INNER JOIN dbo.asm_sticky_application asa ON aa.application_id = asa.application_id
     LEFT OUTER JOIN
     (
-        SELECT a.application_id, MAX(atc.complexity_rag) complexity_rag
+        SELECT a.application_id,
+               atc.application_complexity_id,
+               atc.threshold_id,
+               atc.complexity_rag,
+               RANK() OVER (PARTITION BY a.application_id ORDER BY atc.complexity_rag DESC) AS rag_rank
         FROM asm_application a
             INNER JOIN asm_application_threshold_complexity atc ON atc.application_id = a.application_id
-        GROUP BY a.application_id
-    ) atc ON atc.application_id = asa.application_id
+    ) atc ON atc.application_id = asa.application_id AND atc.rag_rank = 1
 WHERE asa.sticky_application_id IN ({0})
 ",
         string.Join(", ", stickyApplicationIds.Select(id => id.ToString())));
 
-      // ISNULL keeps app_complexity_rag from being DBNull, so the int cast holds. The dictionary
-      // is keyed by sticky application id; ids with no matching row are absent, and ToDictionary
-      // throws if two rows share a sticky id.
+      // Tied thresholds give several rows for one sticky application, so the rows are grouped
+      // before the dictionary is built. Ids with no matching row are absent, and ToDictionary
+      // throws if two applications share a sticky id.
       var result =
         QueryTable(transaction, query)
           .Rows.Cast<DataRow>()
-          .Select(r => new
+          .GroupBy(r => new
           {
             StickyApplicationId = (int)r["sticky_application_id"],
-            ComplexityRag = (int)r["app_complexity_rag"]
+            ApplicationId = (int)r["application_id"]
           })
-          .ToDictionary(r => r.StickyApplicationId, r => r.ComplexityRag);
+          .ToDictionary(g => g.Key.StickyApplicationId, g => CreateDetail(g.Key.ApplicationId, g.ToArray()));
 
       return result;
+    }
+
+    /// <summary>
+    /// Builds the detail of one application from its top-rated rows, of which there is at least one.
+    /// </summary>
+    private static ComplexityDetail CreateDetail(int applicationId, DataRow[] rows)
+    {
+      // application_complexity_id is the key of the complexity row, so it is NULL only where the
+      // outer join found no row; a NULL threshold_id alone does not tell the two cases apart.
+      DataRow[] recorded = rows.Where(r => !r.IsNull("application_complexity_id")).ToArray();
+
+      int[] thresholdIds =
+        recorded
+          .Where(r => !r.IsNull("threshold_id"))
+          .Select(r => (int)r["threshold_id"])
+          .Distinct()
+          .OrderBy(id => id)
+          .ToArray();
+
+      // All the rows share the top rating, and ISNULL keeps it from being DBNull, so the int cast
+      // of the first one holds.
+      return new ComplexityDetail(
+        applicationId,
+        (int)rows[0]["app_complexity_rag"],
+        recorded.Length > 0,
+        thresholdIds,
+        recorded.Any(r => r.IsNull("threshold_id")));
     }
   }
 }
